Converting a property definition turns every entry of its initial values from JSON one at a time, and each entry carries overhead unrelated to its content. The type name is read and looked up even when no subtype has ever been registered, and converting "val" can allocate a helper object that is the same for every entry. Large sets of definitions multiply this cost. Make the per-entry conversion cheaper, particularly when no subtypes are registered. Registered subtypes, replacement of a repeated name, the fallback to the plain entry and the resulting objects must stay as they are.

ConvertFromJson is the path every entry takes. ComplexPropDefDataContract keeps its initial values as a list of this class, so one definition can mean many calls, and a caller that loads many definitions multiplies that again. Whatever the method does before it reaches the constructor is therefore a fixed charge per entry, and that charge is what I want to reduce.

Two parts of it buy nothing in the common case. First, the method always calls GetTypeNameOrNull, and if the name is not null it hashes that name to search _SubtypeFactories, although the dictionary starts empty and only RegisterSubtype fills it. Second, the constructor passes ComplexValueForPropDefCollInitialItemDataContract.ConvertFromJson as a method group inside the converter lambda. Compilers before C# 11 create a new delegate each time such a conversion runs, although the target is static and the delegate is identical every time.

For the dispatch I let the table be null until the first registration. ConvertFromJson reads the field into a local, and when it is null goes straight to the constructor. Testing Count on the existing dictionary would also skip the work, but it would leave readers looking at an object that a late registration may be resizing. Putting a lock around the read would cure that and hand back part of the saving on every entry. Instead RegisterSubtype takes a lock, copies the current table, sets the name in the copy and publishes it through a volatile field. Registration gets slower, but it is probably a handful of calls at start-up, while conversion runs per entry.

For the delegate I write the inner converter as a lambda that captures nothing. The compiler keeps one instance of such a lambda and reuses it, and I need not spell out the delegate type that ToObject expects, which a static field would force me to do. The setter lambda, v => Val = v, captures the instance being built, so it still costs one delegate per entry. Avoiding it would mean bypassing SetValue, together with whatever handling of optional members and errors it does, and I do not want to risk that for one small allocation.

Take an entry whose only member is "val" holding an object, with nothing registered. Today the type name is read, comes back null, the condition fails and the constructor runs, creating the method-group delegate if "val" is converted. With the new lines the local is null, the type name is never read, and the same constructor runs with the shared converter. If the entry also has the type name "B", today "B" is hashed and missed in an empty dictionary; afterwards that search does not happen. Both give a plain ComplexPropDefInitialValuesItemDataContract.

Now register a factory for "A" and convert an entry whose type name is "A". Today the lookup finds the factory and returns its result; the new code sees a table that is not null, reads the name, finds the same factory and returns the same result. An entry named "B" still misses and falls through to the plain class. Registering "A" again overwrites the entry in the copy, so the later factory wins as before. A null type name still throws from the dictionary indexer, and since that happens before the new table is published, the registry is left untouched.

One point has to be checked outside this class: GetTypeNameOrNull is no longer called while nothing is registered. Its name suggests it answers null rather than failing, but if it rejects a malformed type name, that rejection would now come only from the base constructor, if at all. As for timing, a conversion that reads the field just before the first registration builds the plain class, which is also what happens today when the lookup comes just before the registration.

Tests should pin the dispatch, not the speed: a plain entry before any registration, a registered name reaching its factory, an unregistered name and a missing name falling back once the table exists, and a repeated name using the later factory. A second name registered afterwards must leave the first working, since that is what a faulty copy would break. The registry is static and cannot be emptied, so the case before registration has to run first or in its own process. An entry with "val" should still come back with Val filled and ValHasValue true.

@@ -29,7 +29,10 @@
 
         protected ComplexPropDefInitialValuesItemDataContract(IDictionary<string, object> json) : base(json)
         {
-            json.SetValue<ComplexValueForPropDefCollInitialItemDataContract>(_ValPropertyName, v => Val = v, o0 => JsonConverters.ToObject<ComplexValueForPropDefCollInitialItemDataContract>(o0, ComplexValueForPropDefCollInitialItemDataContract.ConvertFromJson), JsonBuilderOptions.Optional, "ComplexPropDefInitialValuesItemDataContract");
+            // The inner converter is a lambda rather than a method group: a lambda that captures
+            // nothing is created once and reused, while a method group can allocate a delegate
+            // for every entry.
+            json.SetValue<ComplexValueForPropDefCollInitialItemDataContract>(_ValPropertyName, v => Val = v, o0 => JsonConverters.ToObject<ComplexValueForPropDefCollInitialItemDataContract>(o0, o1 => ComplexValueForPropDefCollInitialItemDataContract.ConvertFromJson(o1)), JsonBuilderOptions.Optional, "ComplexPropDefInitialValuesItemDataContract");
         }
 
         public ComplexValueForPropDefCollInitialItemDataContract Val
@@ -57,25 +60,44 @@
 
         public static ComplexPropDefInitialValuesItemDataContract ConvertFromJson(IDictionary<string, object> json)
         {
-            string typeName = json.GetTypeNameOrNull();
-            Func<IDictionary<string, object>, ComplexPropDefInitialValuesItemDataContract> factory;
+            // Read the field once, so that the test and the lookup use the same table. While no
+            // subtype is registered there is no need to read the type name at all.
+            Dictionary<string, Func<IDictionary<string, object>, ComplexPropDefInitialValuesItemDataContract>> factories = _SubtypeFactories;
+            if (factories != null)
+            {
+                string typeName = json.GetTypeNameOrNull();
+                Func<IDictionary<string, object>, ComplexPropDefInitialValuesItemDataContract> factory;
+                if (typeName != null && factories.TryGetValue(typeName, out factory))
+                {
+                    return factory(json);
+                }
+            }
             // Without a registered factory, including when the type name is null, the entry is
             // built as this class.
-            if (typeName != null && _SubtypeFactories.TryGetValue(typeName, out factory))
-            {
-                return factory(json);
-            }
             return new ComplexPropDefInitialValuesItemDataContract(json);
         }
 
-        private static readonly Dictionary<string, Func<IDictionary<string, object>, ComplexPropDefInitialValuesItemDataContract>> _SubtypeFactories =
-            new Dictionary<string, Func<IDictionary<string, object>, ComplexPropDefInitialValuesItemDataContract>>();
+        private static readonly object _SubtypeFactoriesLock = new object();
+
+        /// <summary>
+        /// Null until the first RegisterSubtype call. A published table is never modified, only
+        /// replaced, so it can be read without a lock.
+        /// </summary>
+        private static volatile Dictionary<string, Func<IDictionary<string, object>, ComplexPropDefInitialValuesItemDataContract>> _SubtypeFactories;
 
         public static void RegisterSubtype(string typeName, Func<IDictionary<string, object>, ComplexPropDefInitialValuesItemDataContract> factory)
         {
             // A repeated name replaces the earlier factory; nothing is forwarded to a base
-            // registry here.
-            _SubtypeFactories[typeName] = factory;
+            // registry here. The copy makes registration slower to keep ConvertFromJson fast.
+            lock (_SubtypeFactoriesLock)
+            {
+                Dictionary<string, Func<IDictionary<string, object>, ComplexPropDefInitialValuesItemDataContract>> current = _SubtypeFactories;
+                Dictionary<string, Func<IDictionary<string, object>, ComplexPropDefInitialValuesItemDataContract>> updated = current == null
+                    ? new Dictionary<string, Func<IDictionary<string, object>, ComplexPropDefInitialValuesItemDataContract>>()
+                    : new Dictionary<string, Func<IDictionary<string, object>, ComplexPropDefInitialValuesItemDataContract>>(current);
+                updated[typeName] = factory;
+                _SubtypeFactories = updated;
+            }
         }
 
         public override string ToString()
